When a source with a priority is in the mix, the audio dispatcher silences every source outside the winning priority. The listener has no sign that anything else is going on, and there is no way to choose otherwise. We want a setting on the dispatcher for how loud those other sources stay, from silent to full volume, changeable while audio is running. Values outside that range, including not-a-number, should be refused with an out-of-range argument exception. Unless someone sets it, the mix must sound as it does today.

On each tick the mixer copies the contributor snapshot and looks for any priority above 0. If it finds one, the smallest positive priority wins and everything else is taken off the list. The removed contributors still have one buffer pulled from them, so they keep pace, but the samples are thrown away. Selection is therefore all or nothing: a source is either in the mix at its own left and right factors, or it is gone. That is a sound default for urgent traffic, but a listener who wants to stay aware of the other channels has nothing to adjust.

The missing piece is one number, a level between 0 and 1 for contributors outside the winning priority. I make it a property on the dispatcher with a default of 0, because 0 describes exactly what happens now. MediaController builds the dispatcher from a player and a mixing level provider and then uses the contributor count. Adding a constructor parameter would touch that call for no benefit, so the constructor keeps its signature and whoever wants the quieter background sets the property.

I considered expressing this through each contributor's MixingLevel, since that already carries left and right factors. Those factors describe where a channel sits for the listener, and the winning priority can change whenever the set of contributors does. Folding a temporary reduction into them would mean undoing it later. A separate multiplier applied to the sample before the left and right factors leaves the panning alone: a source on the left stays on the left, only quieter.

The selection step needs little rearranging. After the others are removed, the count of what remains marks the end of the foreground. If the level is above 0, the others go back on the end of the list, so the index alone tells the summing loop which samples to scale. If the level is 0, they take the same drain path as before. I could run everything through the mix with a multiplier of 0, which is shorter, but then buffers that are ignored today would have to be read sample by sample. Keeping the drain means the default case does no new work on them.

It matters that each contributor gives up exactly one buffer per tick either way. A background source put back on the list must not also be drained, or it would lose every second buffer and sound broken. The two branches are exclusive for that reason.

Take a priority-1 source with a sample of 1000 and a priority-0 source with a sample of 4000, both with left and right factors of 1. Today the totals at that point are 1000 on each side, and the 4000 is never heard. With the level at 0.25, the second sample becomes 1000 and each total is 2000. With the level left at 0, the totals are still 1000. With priorities 0, 1 and 3 and a level above 0, the 0 and 3 contributors are both scaled by the same level. When no priority is positive, the foreground count covers the whole list and the level has no effect.

The setting is probably written from a different thread than the timer callback, so the field is a volatile float; C# does not allow a volatile double, and a float is ample for a level. The mixer reads it once per tick, so a change made midway cannot drain a source under one value and scale it under another. The range check accepts only values that compare as at least 0 and at most 1, which also turns away NaN. Louder background audio raises the totals, but they are clamped afterwards anyway.

A test should pin down the default output, the 2000 total at 0.25, one buffer taken per source per tick at both 0 and 0.25, no scaling when all priorities are 0, and rejection of -0.1, 1.1 and NaN. The warning tone probably follows the same rule as any other contributor; its priority still has to be checked.

@@ -2,7 +2,8 @@
  * Mixes every RTP depayloader's audio, plus an optional warning tone, into stereo output. A
  * depayloader being added or removed, or the tone starting or stopping, rebuilds a contributor
  * snapshot array under a lock. A 20 ms MmTimer callback reads that snapshot and selects
- * contributors by priority. It sums each source's 16-bit mono samples into left and right totals,
+ * contributors by priority; BackgroundLevel sets how loud the others stay, silent by default.
+ * It sums each source's 16-bit mono samples into left and right totals,
  * scaled by the mixing factors. It then clamps the totals and hands 1280 bytes of interleaved
  * stereo to the audio player.
  */
@@ -46,6 +47,19 @@
         internal event EventHandler NumContributorsChanged;
         internal int NumContributors { get => _contributors.Length; }
 
+        // Volatile because Tick reads it from the timer callback.
+        private volatile float _backgroundLevel = 0f;
+        /// <summary>
+        /// Loudness, from 0 to 1, of the contributors outside the selected priority. At 0, the
+        /// default, they are not mixed at all.
+        /// </summary>
+        internal float BackgroundLevel
+        {
+            get => _backgroundLevel;
+            set => _backgroundLevel = value >= 0f && value <= 1f
+                ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         internal AudioDispatcher(IAudioPlayer audioPlayer, IChannelMixingLevelProvider channelMixingLevelProvider)
         {
             _audioPlayer = audioPlayer;
@@ -144,27 +158,39 @@
         {
             List<AudioContributor> newContributors = new List<AudioContributor>(_contributors);
 
-            // remove contributors that are not the highest priority
+            // Read once, so the whole tick uses the same level.
+            float backgroundLevel = _backgroundLevel;
+            int foregroundCount = newContributors.Count;
+
+            // set aside contributors that are not the highest priority
             AudioContributor[] nonHighestPriorities = newContributors
                 .Where(x => x.Priority > 0).ToArray();
             if (nonHighestPriorities.Any())
             {
                 // The smallest positive priority wins. With priorities 0, 1 and 3, only the
-                // priority-1 contributors are mixed, while the priority-0 and priority-3 ones each
-                // give up one buffer unplayed. When every priority is 0, all contributors are
-                // mixed.
+                // priority-1 contributors are mixed in full. The priority-0 and priority-3 ones are
+                // mixed at backgroundLevel or, if that is 0, each give up one buffer unplayed.
+                // When every priority is 0, all contributors are mixed in full.
                 int highestPriority = nonHighestPriorities.Min(x => x.Priority);
 
-                // drain the buffers of the removed contributors so
-                // they keep pace with the played ones
-                AudioContributor[] discards = newContributors
+                AudioContributor[] background = newContributors
                     .Where(x => x.Priority != highestPriority)
                     .ToArray();
                 newContributors.RemoveAll(
                     x => x.Priority != highestPriority);
-                foreach (AudioContributor ac in discards)
-                {
-                    ac.AudioSource.GetNextAudioBuffer();
+                foregroundCount = newContributors.Count;
+                if (backgroundLevel > 0)
+                {
+                    newContributors.AddRange(background);
+                }
+                else
+                {
+                    // drain the buffers of the removed contributors so
+                    // they keep pace with the played ones
+                    foreach (AudioContributor ac in background)
+                    {
+                        ac.AudioSource.GetNextAudioBuffer();
+                    }
                 }
             }
 
@@ -188,6 +214,11 @@
                     // Each source buffer is read as 320 signed 16-bit samples, high byte first, so
                     // it must hold at least 640 bytes. For example, bytes 0xFF, 0xFE give -2.
                     double sample = (short)((sampleSource[i][j * 2]<<8) + sampleSource[i][j * 2 + 1]);
+                    // background contributors follow the foreground ones in the list
+                    if (i >= foregroundCount)
+                    {
+                        sample *= backgroundLevel;
+                    }
                     left += sample * newContributors[i].MixingLevel.LeftFactor;
                     right += sample * newContributors[i].MixingLevel.RightFactor;
                 }
